Looking up command parameters by name is stricter and less predictable than the usual ADO.NET behaviour. Names must match exactly, including case. A prefix also matters, so "@userid" never finds "UserId". The by-name members also disagree with each other when two parameters share a name: the indexer throws, while IndexOf and the by-name RemoveAt and setter quietly use the first match. When a name is missing, the error depends on the member and never says which name was asked for. Every by-name member should match names the same way, ignoring case and a leading '@' or ':', and should resolve repeated names to the first match. A missing name should give an error that names it.

The collection keeps its parameters in a plain list and answers every by-name question by scanning it. Five members take a name: Contains(string), GetParameter(string), IndexOf(string), RemoveAt(string) and SetParameter(string, ...). Contains(string), GetParameter(string) and IndexOf(string) each build their own lambda that compares parameter.ParameterName with the requested name using ==, and RemoveAt(string) and SetParameter(string, ...) go through IndexOf(string). That comparison is ordinal and case-sensitive, and it treats a prefix character as part of the name.

In practice this makes the collection fussier than callers expect. Most ADO.NET parameter collections match names without regard to case. Command text in these providers usually refers to parameters with a marker such as '@' or ':', so a caller may well ask for ":p1" when the parameter was registered as "p1", or the other way round. Today both of those lookups miss.

The members also disagree among themselves. GetParameter(string) uses Single, which throws InvalidOperationException when no parameter has the name and also when more than one does. IndexOf(string) uses FindIndex and returns the first match. RemoveAt(string) and SetParameter(string, ...) are built on IndexOf, so they act on the first match and fail only when the name is missing. Nothing on the add path rejects duplicates, so repeated names are a real possibility. With them, the indexer by name throws while removal by the same name succeeds.

When the name is missing, the failures differ too. GetParameter throws InvalidOperationException ("Sequence contains no matching element"). RemoveAt and SetParameter pass -1 to the list and get ArgumentOutOfRangeException about an index the caller never supplied. None of these messages mentions the parameter name.

My plan is to put the matching rule in one place and have every by-name member go through IndexOf(string). A private static NormalizeName drops a single leading '@' or ':' and turns null into an empty string. NamesMatch then compares two normalized names with StringComparison.OrdinalIgnoreCase. IndexOf(string) uses NamesMatch inside FindIndex, and Contains(string) becomes IndexOf(value) >= 0. The three members that need an existing parameter, GetParameter, RemoveAt and SetParameter, call a new private IndexOfExisting. It calls IndexOf and throws ArgumentException naming the parameter when the result is negative.

Another approach would be to keep a dictionary from normalized name to index next to the list. I am not doing that. The list is the only state, and Insert and RemoveAt(int) shift positions while the setters replace parameters in place. Keeping a second structure in sync across every mutating member is a larger risk than a linear scan over what is normally a handful of parameters. The header comment already says that lookups by name scan the list, and that stays true. I am also not rejecting duplicate names on add. A caller could be adding them deliberately, and rejecting them would change what Add, AddRange and Insert accept. Choosing the first match is enough to make the by-name members agree with each other.

For the prefixes I only strip one leading '@' or ':'. Those two are the markers ADO.NET providers commonly use, and they are probably what command text in this library writes. I am leaving '?' out, because in some dialects it is a positional placeholder rather than a name prefix. Only one character is stripped, so "@@x" normalizes to "@x" and does not collapse to "x". OrdinalIgnoreCase avoids depending on the current culture, so the Turkish-I problem cannot affect matching. Null names used to match only other nulls through ==. Now null and the empty string both normalize to empty and match each other, which I think is reasonable for a parameter that has no name.

Here is an example. Suppose the collection holds "UserId" at index 0 and "Name" at index 1. Today Contains("@userid") is false, IndexOf("@userid") is -1, and the indexer with "@userid" throws InvalidOperationException. With the change, Contains returns true and IndexOf returns 0. The indexer returns the "UserId" parameter, and RemoveAt("@userid") removes it. A second case has "p1" at index 0 and "P1" at index 1. Today IndexOf("p1") is 0, but the indexer with "p1" finds only the one exact match and returns index 0. The indexer with "P1" returns index 1. Under the new lines both names resolve to index 0 for every member. This is a deliberate part of the change, and I will say so in the doc comments.

The error a caller sees for an unknown name changes in two ways. GetParameter moves from InvalidOperationException to ArgumentException. RemoveAt and SetParameter move from ArgumentOutOfRangeException to ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so handlers that catch ArgumentException around removal or assignment keep working. A handler that catches InvalidOperationException around the indexer will no longer fire. The task describes that change, and the new message names the parameter. SetParameter still casts the value before looking up the name, so a value of the wrong type still produces InvalidCastException first. Contains(object), IndexOf(object) and the positional members are untouched.

Some comments have to follow the change. The header gains one sentence on how names are matched. The summary on Contains(string) currently says names match with == and case-sensitively, which will be false. The summary on GetParameter(string) describes Single's behaviour, the one on IndexOf(string) should explain the normalization, and the one on RemoveAt(string) describes the -1 path. I will rewrite all four to describe the new behaviour.

Everything I call is in System or already in use in this file: Array.IndexOf<char>, string.Equals with StringComparison, string.Format, nameof and the list's FindIndex. No new using is needed. The command creates this collection and hands it out through GetParameterCollection. Its constructor and accessor are unaffected, and the class keeps its name and all of its overrides.

Tests should cover the following. Ignoring case and a single leading '@' or ':' works for Contains, IndexOf, the indexer, RemoveAt and the setter. Repeated names resolve to the lowest index in every one of those members. Getting, setting or removing an unknown name throws ArgumentException whose message contains the requested name. "@@x" does not match "x". A null ParameterName matches a lookup for the empty string. A test that passes a non-parameter value to the setter by name should still see InvalidCastException.

@@ -2,6 +2,8 @@
  * Implements DbParameterCollection over a plain List of DbParameterBase, so insertion order is
  * index order and every lookup by name scans the list. Members that take an object cast it to
  * DbParameterBase. No member takes a lock; SyncRoot only hands out a private object.
+ * Every lookup by name goes through IndexOf(string): names match case-insensitively, a single
+ * leading '@' or ':' is ignored, and the first matching parameter wins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
     {
         private List<DbParameterBase> parameters = new List<DbParameterBase>();
         private object syncRoot = new object();
+        private static readonly char[] NamePrefixes = new char[2] { '@', ':' };
+
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            return Array.IndexOf<char>(NamePrefixes, name[0]) >= 0 ? name.Substring(1) : name;
+        }
+
+        private static bool NamesMatch(string left, string right) => string.Equals(NormalizeName(left), NormalizeName(right), StringComparison.OrdinalIgnoreCase);
+
+        private int IndexOfExisting(string parameterName)
+        {
+            int index = this.IndexOf(parameterName);
+            if (index < 0)
+                throw new ArgumentException(string.Format("Parameter '{0}' is not contained in this collection.", parameterName), nameof(parameterName));
+            return index;
+        }
 
         public void AddParameter(DbParameterBase parameter) => this.parameters.Add(parameter);
 
@@ -39,10 +59,10 @@
         public override void Clear() => this.parameters.Clear();
 
         /// <summary>
-        /// Names are matched with ==, which is ordinal and case-sensitive. Nothing checks for
-        /// duplicates on add, so the same name can appear more than once.
+        /// Names are matched as IndexOf(string) matches them, ignoring case and a leading '@' or ':'.
+        /// Nothing checks for duplicates on add, so the same name can appear more than once.
         /// </summary>
-        public override bool Contains(string value) => this.parameters.Any<DbParameterBase>((Func<DbParameterBase, bool>) (parameter => parameter.ParameterName == value));
+        public override bool Contains(string value) => this.IndexOf(value) >= 0;
 
         public override bool Contains(object value)
         {
@@ -57,16 +77,19 @@
         public override System.Collections.IEnumerator GetEnumerator() => (System.Collections.IEnumerator)this.parameters.GetEnumerator();
 
         /// <summary>
-        /// Single throws when no parameter has the name, and also when more than one does.
+        /// Returns the first parameter whose name matches. Throws ArgumentException naming the
+        /// parameter when no parameter has the name.
         /// </summary>
-        protected override System.Data.Common.DbParameter GetParameter(string parameterName) => (System.Data.Common.DbParameter)this.parameters.Single<DbParameterBase>((Func<DbParameterBase, bool>)(parameter => parameter.ParameterName == parameterName));
+        protected override System.Data.Common.DbParameter GetParameter(string parameterName) => (System.Data.Common.DbParameter)this.parameters[this.IndexOfExisting(parameterName)];
 
         protected override System.Data.Common.DbParameter GetParameter(int index) => (System.Data.Common.DbParameter)this.parameters[index];
 
         /// <summary>
-        /// When names repeat, only the first match's index is returned.
+        /// Names are compared ordinally ignoring case, after dropping a single leading '@' or ':'
+        /// from both sides; a null name matches an empty one. When names repeat, only the first
+        /// match's index is returned, and -1 means no parameter has the name.
         /// </summary>
-        public override int IndexOf(string parameterName) => this.parameters.FindIndex((Predicate<DbParameterBase>)(parameter => parameter.ParameterName == parameterName));
+        public override int IndexOf(string parameterName) => this.parameters.FindIndex((Predicate<DbParameterBase>)(parameter => NamesMatch(parameter.ParameterName, parameterName)));
 
         public override int IndexOf(object value)
         {
@@ -93,18 +116,17 @@
         }
 
         /// <summary>
-        /// IndexOf returns -1 for an unknown name, and List.RemoveAt(-1) then throws
-        /// ArgumentOutOfRangeException. SetParameter by name behaves the same way through the list
-        /// indexer.
+        /// Removes the first parameter whose name matches. An unknown name throws ArgumentException
+        /// naming the parameter; SetParameter by name behaves the same way.
         /// </summary>
-        public override void RemoveAt(string parameterName) => this.parameters.RemoveAt(this.IndexOf(parameterName));
+        public override void RemoveAt(string parameterName) => this.parameters.RemoveAt(this.IndexOfExisting(parameterName));
 
         public override void RemoveAt(int index) => this.parameters.RemoveAt(index);
 
         protected override void SetParameter(string parameterName, System.Data.Common.DbParameter value)
         {
             DbParameterBase parameter = (DbParameterBase) value;
-            this.parameters[this.IndexOf(parameterName)] = parameter;
+            this.parameters[this.IndexOfExisting(parameterName)] = parameter;
         }
 
         protected override void SetParameter(int index, System.Data.Common.DbParameter value)
